When a custom motor value on the first auto-tuning step is not a number, the warning only says "Custom Motor parameter not valid number". It does not say whether the rotor inertia or the torque constant is wrong, and the cursor stays on the Continue button. The warning should name the field at fault, and that field should be focused with its text selected so it can be corrected at once.

Today `save_p1_parameters` converts `custom_rotor_inertia_tb.Text` and `custom_torque_constant_tb.Text` with `Convert.ToDouble`, one after the other. If either text is not a number, a `FormatException` leaves the method before `Module1.Save_AutoTuning_Parameters1` is called. `button1_Click` catches it, shows one fixed message and returns, so the form stays open. Nothing in the exception tells the handler which conversion failed, so the message cannot name the field. Focus is also left on the button the user just pressed.

I want to keep the parsing where it is and keep the same conversion, so the accepted input does not change: same culture, same number styles. I will move the conversion into a small private helper that takes the field and a readable name. On `FormatException` it focuses the field, selects its text, and throws a new `FormatException` with the name as its message and the original exception as the inner one. `button1_Click` then adds `ex.Message` to its existing text. I looked at checking both fields up front in `button1_Click` with `double.TryParse`. That would repeat the parsing and could drift from what `Convert.ToDouble` accepts, for example on overflow. It also leaves two places deciding what a valid value is. The helper accepts `TextBoxBase`, so it works whether the two fields are plain text boxes, which they probably are, or another text box type.

Behaviour for valid input is unchanged. The Load defaults of "0" still parse, the same five values reach `Save_AutoTuning_Parameters1`, and step 2 opens as before. The only visible differences are in the failure case: the message gains a suffix, and focus moves. Because inertia is parsed first, when both fields are bad the inertia field is named and focused. After the user fixes it, the next click reports the torque constant. Focus is set before the message box appears. When the box closes, Windows should give focus back to the form's active control, which is now the bad field. This still has to be confirmed on the form. Only `FormatException` is wrapped, the same type that is caught today, so other exceptions behave as before.

Example: with inertia "0.002" and torque constant "abc" under a culture that uses a period, the present code shows "Custom Motor parameter not valid number", leaves the focus on the Continue button and saves nothing. The new code shows "Custom Motor parameter not valid number: Torque Constant", puts the caret in the torque field with "abc" selected, and still saves nothing. With inertia "x" and torque "y", the new text ends in "Rotor Inertia" and the inertia field is focused.

A test should set one field to a non-number, raise `button1_Click` as the main-form tests already do, and check three things: the wizard did not move on to `AT_p2_Settings2`, the form's `ActiveControl` is the bad field, and its text is fully selected. The message box will probably have to be dismissed or intercepted in the test harness. A second case with both fields bad should show that the inertia field wins.

@@ -120,8 +120,8 @@
 					break;
 			}
 
-			custom_motor_rotor_inertia = Convert.ToDouble(custom_rotor_inertia_tb.Text);
-			custom_motor_torque_constant = Convert.ToDouble(custom_torque_constant_tb.Text);
+			custom_motor_rotor_inertia = parse_custom_field(custom_rotor_inertia_tb, "Rotor Inertia");
+			custom_motor_torque_constant = parse_custom_field(custom_torque_constant_tb, "Torque Constant");
 
 			// Same index-plus-one mapping as the motor list; 0 when nothing is selected.
 			switch (control_mode_CB.SelectedIndex)
@@ -148,15 +148,33 @@
 			Form_Load();
 		}
 
+		/// <summary>
+		/// Parses one custom motor field. When the text is no number the field is focused with its
+		/// text selected, and the FormatException carries the field name for the warning.
+		/// </summary>
+		private double parse_custom_field(TextBoxBase field, string field_name)
+		{
+			try
+			{
+				return Convert.ToDouble(field.Text);
+			}
+			catch (FormatException ex)
+			{
+				field.Focus();
+				field.SelectAll();
+				throw new FormatException(field_name, ex);
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				save_p1_parameters();
 			}
-			catch (FormatException)
-			{
-				MessageBox.Show("Custom Motor parameter not valid number", "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			catch (FormatException ex)
+			{
+				MessageBox.Show("Custom Motor parameter not valid number: " + ex.Message, "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
